Zooming the print preview by keyboard or wheel always holds still the point under the mouse, even when the mouse is nowhere near the preview. With the pointer over a side panel or another part of the window, each zoom step slides the page away from what the user is reading. When the pointer is outside the visible page area, scroll bars included, zooming should keep the middle of the view in place instead. With the pointer over the visible page, zooming must feel exactly as it does today, for both keys and wheel.

Both zoom overloads work the same way. They read the mouse position relative to the page canvas and relative to the viewer, record the canvas size, run the command, refresh the layout, and then scroll so that the content point that was under the mouse is under it again. The arithmetic is sound, but it rests on an assumption nobody checks: that the mouse is over the viewer.

For the keyboard that assumption is weak by nature. A key goes wherever the focus is, and the position comes from the Mouse class, which reports coordinates relative to the viewer even if the pointer is far to its left or right. Nothing tests whether those coordinates fall inside the view, so a negative x or one beyond the right edge goes straight into the offset calculation.

The wheel overload is probably exposed too. The behavior that calls these methods passes its sender and the viewer as separate arguments, so the wheel may well be turned over some control other than the viewer. I want one rule for both inputs instead of a special case for keys.

A concrete case shows the drift. Say the viewport is 400 wide, the horizontal offset is 200, the page starts at the left of the outer canvas, and one step takes its width from 1000 to 2000. The content in the middle of the view is at x 400. With the pointer at -300 relative to the viewer, the page position is -100. Doubled, that is -200, and subtracting -300 gives an offset of 100. The old middle is now at 800 in the content, while the view covers 100 to 500, so what the user was reading has left the screen.

With the viewport's middle as the fixed point, the same step starts from 200 in the viewer and 400 on the page. Doubled, that is 800, minus 200 gives an offset of 600. The view now covers 600 to 1000 and its middle is 800, which is the same content as before. That is the behavior I want whenever the pointer gives no useful hint.

When the pointer is over the page, nothing should change. With the pointer 80 units into the viewer and at 100 on the page, and the width going from 500 to 1000, the offset is 200 minus 80, so 120. Under the new rule 80 lies inside a 400-wide viewport, provided the vertical position is inside as well, so the mouse stays the fixed point and the offset is still 120.

I considered clamping the mouse position to the nearest edge of the viewport. It would limit the drift, but the page would still grow away from whichever side the pointer happens to be on, and the user would see an effect with no obvious cause. I also considered skipping the scroll correction when the pointer is outside, but then the offset keeps its old number while the content grows, so the view slides toward the top left. The middle is the one choice that does not depend on where the pointer was left.

The test for being inside uses the viewport size rather than the viewer's full size. The viewport excludes the space taken by the scroll bars, so a pointer resting on a bar counts as outside and the middle is used. This is a small visible difference for someone turning the wheel over a bar, and I think it is right, since a bar covers no content. Rect.Contains includes the edges, so a pointer exactly at 0 or exactly at the viewport width still counts as inside. This treats the viewport as starting at the viewer's own corner; if the control's template adds a border or padding, the middle would be off by a few units, which deserves a quick check.

Once the fixed point may not be the mouse, asking the mouse for its position on the page canvas no longer works. I choose the point in viewer coordinates first and translate it to the canvas with TranslatePoint. For a point under the mouse this gives the same page position the present lines read directly, because both follow the same visual transforms. The translation has to happen before the command runs, while the old layout is still in effect, so it stays beside the recording of the old sizes.

The canvas lookup can yield null, and the old width and height already fall back to 0 in that case. Translating to a null element is not something I want to depend on, so the viewer point is used as is when there is no canvas. The later scroll step still needs the canvas once a scroll bar is visible, exactly as it does now. That is a separate matter and I leave it alone.

The scroll correction itself appears twice with identical statements, the key version merely carrying more comments. Since the values it works from change meaning in both overloads, I move it into one private method that refreshes the layout, returns if neither scroll bar is visible, and otherwise scrolls. Keeping two copies would invite the key and wheel behavior to drift apart. I keep the order of operations in the formula, moving the point into the outer canvas first and scaling afterwards, so existing offsets do not shift.

What callers depend on stays put. Both public signatures are unchanged, the command handling is not touched, and each overload still marks the event handled after the correction. The refresh still happens even when neither scroll bar is showing, because it comes before that check.

One imperfection remains. The middle is measured before the zoom, so if a scroll bar appears during the step the viewport shrinks a little, and the held content ends up half a bar's width away from the new middle. It is still at the same place on screen, which is what holding a point still means, so I do not correct for it. Offsets beyond the scrollable range are left to the viewer to limit, as they are now. The file's opening comment says the point under the mouse is always kept, so it has to mention the middle as well.

A test should pin the pointer-inside case at 120 and the pointer-outside case at 600 with the sizes above, for both overloads, plus a pointer on the far side, say at 700, which must give 600 as well where the present lines give 1100. The vertical axis needs the same checks, including a pointer inside horizontally but above the viewer, where the middle must be used on both axes. Since the real mouse is awkward to drive in a unit test, the choice of the fixed point probably gets checked through a hosted viewer or by hand in the preview dialog.

@@ -1,6 +1,7 @@
 /*
- * Zooms a ScrollViewer's content through bound commands while keeping the point under the mouse
- * fixed, and scrolls the content sideways by the wheel delta. Both ProcessZoom overloads expect
+ * Zooms a ScrollViewer's content through bound commands while keeping one point of the view
+ * fixed, and scrolls the content sideways by the wheel delta. The fixed point is the one under the
+ * mouse, or the viewport's middle when the mouse is outside it. Both ProcessZoom overloads expect
  * the viewer's content to be a Canvas whose first Canvas child holds a Canvas as its first
  * element. That innermost canvas is measured before and after the command, and the viewer is
  * re-scrolled by the size ratio.
@@ -21,6 +22,17 @@
 {
     internal static class ZoomHelper
     {
+        // Picks the point, in viewer coordinates, that stays fixed during a zoom. A mouse outside the
+        // viewport, or over a scroll bar, says nothing about what the user is looking at, so the
+        // middle of the viewport is used instead.
+        private static Point GetZoomAnchor(ScrollViewer scrollViewer, Point mousePosition)
+        {
+            var viewport = new Rect(0, 0, scrollViewer.ViewportWidth, scrollViewer.ViewportHeight);
+            if (viewport.Contains(mousePosition)) return mousePosition;
+
+            return new Point(viewport.Width / 2, viewport.Height / 2);
+        }
+
         public static void ProcessZoom(object sender, KeyEventArgs e, ScrollViewer scrollViewer, ICommand zoomInCommand, ICommand zoomOutCommand)
         {
             if (scrollViewer is null || !scrollViewer.IsVisible) return;
@@ -31,8 +43,8 @@
             var element = innerChild?.Children.OfType<UIElement>().FirstOrDefault() as Canvas;
             // Key events carry no pointer position, so the current mouse position is read from the
             // Mouse class.
-            Point elementMousePosition = Mouse.GetPosition(element);
-            Point mousePosition = Mouse.GetPosition(scrollViewer);
+            Point anchor = GetZoomAnchor(scrollViewer, Mouse.GetPosition(scrollViewer));
+            Point elementAnchor = element is null ? anchor : scrollViewer.TranslatePoint(anchor, element);
             // Sizes are captured before the command runs, so their ratio to the post-zoom size
             // gives the scale factor.
             var oldWidth = element?.ActualWidth ?? 0;
@@ -51,23 +63,7 @@
                 zoomInCommand.Execute(sender);
             }
 
-            // Forces measure and arrange so that ActualWidth, ActualHeight and the computed scroll
-            // bar visibility reflect the new zoom before they are read.
-            scrollViewer.UpdateLayout();
-            if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible ||
-                scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-            {
-                var transform = element.TransformToAncestor(child);
-                var scaleTransform = new ScaleTransform(element.ActualWidth / oldWidth, element.ActualHeight / oldHeight);
-                // Example: the pointer at x 100 in the element maps to x 100 in the outer canvas.
-                // Doubling the width from 500 to 1000 moves that point to 200. With the pointer 80
-                // units into the viewer, the horizontal offset becomes 120, which keeps the same
-                // content under the pointer.
-                var mouseDelta = scaleTransform.Transform(transform.Transform(elementMousePosition)) - mousePosition;
-
-                scrollViewer.ScrollToHorizontalOffset(mouseDelta.X);
-                scrollViewer.ScrollToVerticalOffset(mouseDelta.Y);
-            }
+            ScrollToAnchor(scrollViewer, child, element, oldWidth, oldHeight, elementAnchor, anchor);
 
             e.Handled = true;
         }
@@ -80,8 +76,8 @@
             var innerChild = child?.Children.OfType<UIElement>()
                 .FirstOrDefault(c => c is System.Windows.Controls.Canvas) as System.Windows.Controls.Canvas;
             var element = innerChild?.Children.OfType<UIElement>().FirstOrDefault() as System.Windows.Controls.Canvas;
-            Point elementMousePosition = e.GetPosition(element);
-            Point mousePosition = e.GetPosition(scrollViewer);
+            Point anchor = GetZoomAnchor(scrollViewer, e.GetPosition(scrollViewer));
+            Point elementAnchor = element is null ? anchor : scrollViewer.TranslatePoint(anchor, element);
             var oldWidth = element?.ActualWidth ?? 0;
             var oldHeight = element?.ActualHeight ?? 0;
 
@@ -100,17 +96,7 @@
                 zoomOutCommand.Execute(sender);
             }
 
-            scrollViewer.UpdateLayout();
-            if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible ||
-                scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-            {
-                var transform = element.TransformToAncestor(child);
-                var scaleTransform = new ScaleTransform(element.ActualWidth / oldWidth, element.ActualHeight / oldHeight);
-                var mouseDelta = scaleTransform.Transform(transform.Transform(elementMousePosition)) - mousePosition;
-
-                scrollViewer.ScrollToHorizontalOffset(mouseDelta.X);
-                scrollViewer.ScrollToVerticalOffset(mouseDelta.Y);
-            }
+            ScrollToAnchor(scrollViewer, child, element, oldWidth, oldHeight, elementAnchor, anchor);
 
             e.Handled = true;
         }
@@ -126,5 +112,27 @@
             scrollViewer.ScrollToHorizontalOffset(newOffset);
             e.Handled = true;
         }
+
+        // Scrolls so that the content point elementAnchor, taken before the zoom, is shown at the
+        // viewer position anchor again.
+        private static void ScrollToAnchor(ScrollViewer scrollViewer, Canvas child, Canvas element, double oldWidth, double oldHeight, Point elementAnchor, Point anchor)
+        {
+            // Forces measure and arrange so that ActualWidth, ActualHeight and the computed scroll
+            // bar visibility reflect the new zoom before they are read.
+            scrollViewer.UpdateLayout();
+            if (scrollViewer.ComputedHorizontalScrollBarVisibility != Visibility.Visible &&
+                scrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Visible) return;
+
+            var transform = element.TransformToAncestor(child);
+            var scaleTransform = new ScaleTransform(element.ActualWidth / oldWidth, element.ActualHeight / oldHeight);
+            // Example: an anchor at x 100 in the element maps to x 100 in the outer canvas.
+            // Doubling the width from 500 to 1000 moves that point to 200. With the anchor 80
+            // units into the viewer, the horizontal offset becomes 120, which keeps the same
+            // content at the anchor.
+            var offset = scaleTransform.Transform(transform.Transform(elementAnchor)) - anchor;
+
+            scrollViewer.ScrollToHorizontalOffset(offset.X);
+            scrollViewer.ScrollToVerticalOffset(offset.Y);
+        }
     }
 }
